When a user deletes a sick note or a vacation, the confirmation only asks whether "diese Krankmeldung" or "den Urlaub" should be deleted. It does not say which period the entry covers, so a wrong selection is easy to confirm. The question should also show the dates of the entry, for booked and unbooked entries alike, while the existing translated wording stays as it is.

Both delete methods ask for confirmation with a fixed sentence. KrankmeldungLöschen has one text for booked and one for unbooked sick notes, and UrlaubLöschen builds one text with an optional "gebuchten ". None of them contains anything about the selected object except whether it is booked. In UrlaubLöschen a Yes leads straight to Urlaub.Delete(), so this question is the last chance to notice that the wrong row is selected. The start and end dates identify an entry best, and both objects already carry them as KrankVon and KrankBis, and as DateVon and DateBis.

The obvious way would be to put {0} and {1} into the translated sentences. That changes the texts passed to Sprachtools.Translate, which probably serve as lookup keys, so existing translations could stop matching. I therefore leave the three calls to Translate untouched and append the period to their result. The period consists only of dates and a hyphen, so it needs no translation. I also read the dates from the object and not from the text of the selected row, because the object is what gets deleted and the row text could be out of date.

A small helper, LöschabfrageMitZeitraum, takes the translated question and the two dates as strings, so sick notes and vacations share one format. The callers turn a null date into an empty string, so a missing date cannot make the question fail. If both strings are empty, the helper returns the question unchanged. If both are equal, it shows the date once, because a one-day entry reads badly as a range. If only the end is missing, the start is followed by a hyphen with nothing after it, which does not look like a single day.

Take a booked vacation from 05.08.2024 to 16.08.2024 under German regional settings. Today the box shows only "Sind Sie sicher, dass Sie den gebuchten Urlaub löschen wollen?". With the change the same sentence is followed by a blank line and "05.08.2024 - 16.08.2024". For an unbooked sick note that covers only 12.03.2024, today's text is "Sind Sie sicher dass Sie diese Krankmeldung löschen wollen?", and afterwards a blank line and "12.03.2024" follow it.

Titles, buttons, icons and the default button No stay the same, and so does the handling of the answer. The refusal for booked sick notes still comes before the question, so nobody sees a period for an entry that may not be deleted. A test can call the helper directly if it is made accessible, and should pin down four cases: two different dates, two equal dates, an empty end date and two empty strings. By hand it is worth checking that all three questions show the period and that answering No still leaves the entry in place.

@@ -389,18 +389,20 @@
 				{
 					throw new ApplicationException(Sprachtools.Translate("Gebuchte Krankmeldungen können hier nicht gelöscht werden."));
 				}
+				string von = Krank.KrankVon == null ? "" : Krank.KrankVon.Date.ToShortDateString();
+				string bis = Krank.KrankBis == null ? "" : Krank.KrankBis.Date.ToShortDateString();
 				if (Krank.Gebucht)
 				{
 					// Booked entries get a warning-style confirmation and unbooked ones a plain
 					// question. Answering No leaves everything unchanged.
-					if (MessageBox.Show(Sprachtools.Translate("Sind Sie sicher dass Sie diese gebuchte Krankmeldung löschen wollen?"), Sprachtools.Translate("Löschen"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
+					if (MessageBox.Show(LöschabfrageMitZeitraum(Sprachtools.Translate("Sind Sie sicher dass Sie diese gebuchte Krankmeldung löschen wollen?"), von, bis), Sprachtools.Translate("Löschen"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.No)
 					{
 						return;
 					}
 				}
 				else
 				{
-					if (MessageBox.Show(Sprachtools.Translate("Sind Sie sicher dass Sie diese Krankmeldung löschen wollen?"), Sprachtools.Translate("Löschen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+					if (MessageBox.Show(LöschabfrageMitZeitraum(Sprachtools.Translate("Sind Sie sicher dass Sie diese Krankmeldung löschen wollen?"), von, bis), Sprachtools.Translate("Löschen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
 					{
 						return;
 					}
@@ -421,6 +423,25 @@
 			{
 				ZephirEvents.Notification(ex, Sprachtools.Translate("Löschen"));
 			}
+		}
+
+		/// <summary>
+		/// Ergänzt die bereits übersetzte Löschabfrage um den Zeitraum des Eintrags
+		/// </summary>
+		private string LöschabfrageMitZeitraum(string frage, string von, string bis)
+		{
+			// The period is appended after translation, so the translated texts stay unchanged.
+			// Missing dates arrive as empty strings.
+			if (von == "" && bis == "")
+			{
+				return frage;
+			}
+			// A one-day entry shows its date only once.
+			if (von == bis)
+			{
+				return frage + "\n\n" + von;
+			}
+			return frage + "\n\n" + von + " - " + bis;
 		}
 
 		/// <summary>
@@ -702,9 +723,11 @@
 				}
 				if (Urlaub.gebucht)
 					meldung = "gebuchten ";
+				string von = Urlaub.DateVon == null ? "" : Urlaub.DateVon.Date.ToShortDateString();
+				string bis = Urlaub.DateBis == null ? "" : Urlaub.DateBis.Date.ToShortDateString();
 				// The word for booked is joined into the text before translation, so booked and
 				// unbooked deletions use different message texts.
-				if (MessageBox.Show(Sprachtools.Translate("Sind Sie sicher, dass Sie den " + meldung + "Urlaub löschen wollen?"), Sprachtools.Translate("Löschen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				if (MessageBox.Show(LöschabfrageMitZeitraum(Sprachtools.Translate("Sind Sie sicher, dass Sie den " + meldung + "Urlaub löschen wollen?"), von, bis), Sprachtools.Translate("Löschen"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
 					Urlaub.Delete();
 					lvUrlaub.DeleteItem(Urlaub);
